The job tests mostly prove that each job works when the player does the right thing. They rarely prove that nothing happens otherwise. Nothing checks that a pickup, damage zone or door waits for E, or that leaving takes the prompt away. The other-collider check leaves out the pack, the door and the scream. The scream and knife are never checked before they are triggered. The weapon sway and tilt are tried in one direction only. I want each job's other half covered too, so that a job firing too early, too often or for the wrong trigger fails a test.

The file drives scenes through Program.Run commands and direct Engine.Frame calls. It then checks the log, the last frame's GUI.Drawn entries and component fields. Nearly every case follows the happy path. The battery is entered and E is pressed. Each damage zone is entered and E is pressed. The door is entered and E is held. The scream is entered, the knife is clicked, and Mouse X is pushed one way. That proves the jobs fire. It does not prove they fire only when they should. A pickup that took itself on contact, or a door that opened as soon as the Player came near, would pass every current case.

I want to close that gap one job at a time, using only commands and fields the file already uses. The gap is real: no case waits inside a trigger without pressing E, no case presses E after "exit", and no case looks at the log before the trigger. So I add cases and sharpen existing ones, and loosen nothing.

The first piece is a helper. The door test holds E by hand. It adds KeyCode.E to Input.held and Input.down, runs one Engine.Frame, clears Input.down, waits 0.5 and clears Input.held. The comment there explains why: press lets go in the next frame, so it cannot hold. Two of my new cases need the same hold, so I move those steps into a Hold helper that takes the key and the wait as text. The door test calls it and keeps its "E held for half a second opens it once" comment. Passing the seconds as a string avoids float-to-text formatting, so "0.5" reaches the wait command exactly as the test wrote it. The door test's assertions stay as they are.

For the Intro, the existing case checks three things: no fade at 2.9 s, an alpha of 0.4 to 0.6 at 4.0 s, and one "LoadLevel Scene" with a Player by 5.1 s. It never checks that the load has not happened too early. At 4.0 s I add Assert.Equal (0, Logged ("LoadLevel Scene")), right after the alpha check, which the current timings already imply. I also add a case that follows the Intro into the scene. First it asserts there is no Player. Then Until waits for one, and the time taken must land between 4.8 and 5.3 s.

That window follows from the existing numbers. No fade is drawn at 2.9 s, and an alpha near 0.5 at 4.0 s with FadeTime 2 puts the start of the fade between 2.9 s and about 3.2 s. The fade then runs 2 s, plus a frame. After that the new Player's flashlight must drain and answer F, as it does when "Scene" is opened directly. I allow 1.97 to 1.99 after one second, not the 1.979 to 1.981 of the direct case. Here the Player's first update comes a frame after the load, so the exact figure is less certain.

The flashlight case checks the drain only after one second, where 1.98 implies a loss of 0.02 a second. A second case waits 10 s from Open. At that rate the charge should be about 1.8, so I allow 1.795 to 1.805. The intensity should still equal the charge, and the light should still be on. Under the present cases a drain that sped up, stopped after a while, or stopped feeding LightSource.intensity would go unnoticed. One second cannot tell a steady drain from a jump.

The battery gets a negative case. Starting at 0.5, the Player enters and waits a full second without E. The "Нажмите Е" prompt is drawn, the Battery still exists, and the charge has gone below 0.5 rather than back to 2. Then "exit Battery" and a short wait must remove the prompt. A press of E after that must leave the Battery in place and the charge still below 0.5. This pins both the trigger and the exit handling, which the refill case never reaches because it never leaves.

HealthOverlayFollowsTheBands tests the edges: 63, 61 and 31 give textures, while 62 and 32 give none. It never tests the middle of a band. I add 50 with Level1Damage and 10 with Level3Damage. Both lie strictly inside the ranges that the edge rows mark out, so an interval check written the wrong way round would now fail.

The damage-zone case enters, presses E and exits each zone in turn. A new case stands in Heavy Damage for a second without E. Health must stay 100 while the "Damage\"" prompt is drawn. After "exit Heavy Damage" the prompt must be gone, and a later E must still leave 100. The Health Pack gets the same treatment from 50: entering and waiting keeps 50, and leaving before E keeps both the 50 and the pack. I set 50 directly, as the existing reload case sets 30, because at 100 a missed heal could not be told apart from a clamp.

PickupsAndZonesIgnoreOtherColliders touches only Battery and Heavy Damage with the "Rat" collider. I leave it alone, since adding a health change there would alter its assertion of 100. I add a sibling case instead. It touches Health Pack, Door and Scream with a fresh Rat through Engine.Touch and sets health to 50. After a short wait no "Press E to Open" prompt may be drawn and no "Scream plays" line may be logged. A held E must log no "Door cross-fades", and health and the pack must be unchanged. Holding E, rather than pressing it, covers the door, whose opening the existing case shows needs the hold, and the pack in one step.

The door gets its own negative case. Just after Open there must be no "Press E" text. Standing inside for a second must draw the full prompt but log neither a cross-fade nor a creak. After "exit Door", a half-second hold of E must still log neither. The existing case already asserts that "Press E" disappears after exit, so the absence before entry rests on the same text.

The smaller sharpenings cover time and triggers. Ambience is checked at 0.1 s and 6.1 s, so a third wait of 6 should give a third "Ambience plays". That is what separates a repeating timer from one that fires twice. The scream case first waits a second outside and expects no "Scream plays". The knife case waits a second and expects no cross-fade to "Knive Slash" before the click. Each guards against the job firing on its own.

For the weapon, the sway case becomes a Theory over the Mouse X value and the expected x. The row (5, -0.03) is today's, and (-5, 0.03) mirrors it. The rest of the case, the tilt check and the ease back to Euler (0, 0, 0), runs for both rows. The tilt case becomes a Theory over Horizontal, Vertical and the expected Euler x and z. The present row is (1, -1) giving Euler (-15, 0, 15). The mirrored (-1, 1) should give Euler (15, 0, -15), and (0, 0) should leave the weapon level at Euler (0, 0, 0). The sway case already compares a rest rotation with Euler (0, 0, 0) as text, so that last row is safe.

Edge cases are mostly about timing. A wait of 0.1 after enter or exit lets the queued contact reach the trigger in a physics step, as the existing comments say, so I keep that gap everywhere. One-second waits inside triggers are long enough to show that nothing fires by itself. The Hold helper clears the whole of each set it added to: down after the first frame, held after the wait. That matches the inline code it replaces, so the door case logs the same single open and two creaks.

@@ -39,6 +39,18 @@
             Program.Run (line);
     }
 
+    // Holds a key for the seconds given. It is down in the first frame only, as with press, but
+    // stays held until the wait ends, which press cannot do because it lets go in the next frame.
+    static void Hold (KeyCode key, string seconds)
+    {
+        Input.held.Add (key);
+        Input.down.Add (key);
+        Engine.Frame ();
+        Input.down.Clear ();
+        Run ("wait " + seconds);
+        Input.held.Clear ();
+    }
+
     static T Get<T> (string name) where T : Component => GameObject.Find (name).GetComponent<T> ();
 
     /// <summary>
@@ -73,11 +85,31 @@
         Run ("wait 1.1");
         Assert.InRange (Get<CameraFade> ("Main Camera").Alpha, 0.4f, 0.6f);
         Assert.True (Drawn ("Fade alpha"));
+        // Halfway through the fade the scene is not loaded yet.
+        Assert.Equal (0, Logged ("LoadLevel Scene"));
         // Load runs at the end of the frame that asked for it, so by 5.1 s the Player of the new
         // scene exists.
         Run ("wait 1.1");
         Assert.Equal (1, Logged ("LoadLevel Scene"));
         Assert.NotNull (GameObject.Find ("Player"));
+    }
+
+    [Fact]
+    public void IntroHandsOverAPlayableScene ()
+    {
+        Open ("Intro");
+        Assert.Null (GameObject.Find ("Player"));
+        // The fade starts between 2.9 s and about 3.2 s and lasts 2 s, so the load comes close to
+        // 5 s.
+        Assert.InRange (Until (() => GameObject.Find ("Player") != null, 10), 4.8f, 5.3f);
+        Assert.Equal (1, Logged ("LoadLevel Scene"));
+        // The new Player's flashlight drains from a full charge and answers F, as it does when the
+        // scene is opened directly.
+        var flashlight = Get<Flashlight> ("Player");
+        Run ("wait 1");
+        Assert.InRange (flashlight.BatteryLife, 1.97f, 1.99f);
+        Run ("press F");
+        Assert.False (flashlight.LightSource.active);
     }
 
     [Fact]
@@ -101,6 +133,19 @@
     }
 
     [Fact]
+    public void FlashlightDrainsAtASteadyRate ()
+    {
+        Open ("Scene");
+        var flashlight = Get<Flashlight> ("Player");
+        // 0.02 a second, as in the first second, so ten seconds leave about 1.8 and the light's
+        // intensity still follows the charge.
+        Run ("wait 10");
+        Assert.InRange (flashlight.BatteryLife, 1.795f, 1.805f);
+        Assert.Equal (flashlight.BatteryLife, flashlight.LightSource.intensity);
+        Assert.True (flashlight.LightSource.active);
+    }
+
+    [Fact]
     public void BatteryRefillsTheFlashlight ()
     {
         Open ("Scene");
@@ -114,10 +159,31 @@
         Assert.Null (GameObject.Find ("Battery"));
     }
 
+    [Fact]
+    public void BatteryStaysUntilEAndNotAfterLeaving ()
+    {
+        Open ("Scene");
+        var flashlight = Get<Flashlight> ("Player");
+        flashlight.BatteryLife = 0.5f;
+        // Standing on the pickup shows the prompt but takes nothing until E.
+        Run ("enter Battery", "wait 1");
+        Assert.True (Drawn ("Нажмите Е"));
+        Assert.NotNull (GameObject.Find ("Battery"));
+        Assert.True (flashlight.BatteryLife < 0.5f);
+        // Once the Player has left, the prompt is gone and E takes nothing.
+        Run ("exit Battery", "wait 0.1");
+        Assert.False (Drawn ("Нажмите Е"));
+        Run ("press E", "wait 0.1");
+        Assert.NotNull (GameObject.Find ("Battery"));
+        Assert.True (flashlight.BatteryLife < 0.5f);
+    }
+
     [Theory]
     [InlineData (63, "Level2Damage")]
     [InlineData (61, "Level1Damage")]
+    [InlineData (50, "Level1Damage")]
     [InlineData (31, "Level3Damage")]
+    [InlineData (10, "Level3Damage")]
     [InlineData (62, null)]
     [InlineData (32, null)]
     public void HealthOverlayFollowsTheBands (int health, string texture)
@@ -151,6 +217,29 @@
     }
 
     [Fact]
+    public void ZonesAndHealthPackWaitForEAndStopAtTheEdge ()
+    {
+        Open ("Scene");
+        var health = Get<Health> ("Player");
+        // Standing in a zone shows its prompt but takes nothing until E is pressed.
+        Run ("enter Heavy Damage", "wait 1");
+        Assert.True (Drawn ("Damage\""));
+        Assert.Equal (100, health.howMuchHealth);
+        // After leaving, the prompt is gone and E takes nothing.
+        Run ("exit Heavy Damage", "wait 0.1");
+        Assert.False (Drawn ("Damage\""));
+        Run ("press E", "wait 0.1");
+        Assert.Equal (100, health.howMuchHealth);
+        // The same holds for the pack: from 50, leaving before E keeps both the pack and the 50.
+        health.howMuchHealth = 50;
+        Run ("enter Health Pack", "wait 1");
+        Assert.Equal (50, health.howMuchHealth);
+        Run ("exit Health Pack", "wait 0.1", "press E", "wait 0.1");
+        Assert.Equal (50, health.howMuchHealth);
+        Assert.NotNull (GameObject.Find ("Health Pack"));
+    }
+
+    [Fact]
     public void HealthClampsToHundredAndReloadsTheSceneAtZero ()
     {
         Open ("Scene");
@@ -181,19 +270,31 @@
     }
 
     [Fact]
+    public void PackDoorAndScreamIgnoreOtherColliders ()
+    {
+        Open ("Scene");
+        // As with the battery and the zones, a contact that is not the Player's shows no prompt,
+        // plays nothing, opens nothing and heals nothing.
+        var other = new GameObject ("Rat").AddComponent<Collider> ();
+        foreach (var name in new[] { "Health Pack", "Door", "Scream" })
+            Engine.Touch (GameObject.Find (name), other, true);
+        Get<Health> ("Player").howMuchHealth = 50;
+        Run ("wait 0.1");
+        Assert.False (Drawn ("Press E to Open"));
+        Assert.Equal (0, Logged ("Scream plays"));
+        Hold (KeyCode.E, "0.5");
+        Assert.Equal (0, Logged ("Door cross-fades"));
+        Assert.Equal (50, Get<Health> ("Player").howMuchHealth);
+        Assert.NotNull (GameObject.Find ("Health Pack"));
+    }
+
+    [Fact]
     public void DoorOpensAndClosesWithACreak ()
     {
         Open ("Scene");
         Run ("enter Door", "wait 0.1");
         // E held for half a second opens it once.
-        Input.held.Add (KeyCode.E);
-        // E stays held while it is down for one frame only, unlike press, which lets go in the
-        // next frame.
-        Input.down.Add (KeyCode.E);
-        Engine.Frame ();
-        Input.down.Clear ();
-        Run ("wait 0.5");
-        Input.held.Clear ();
+        Hold (KeyCode.E, "0.5");
         Assert.True (Drawn ("Press E to Open and Q to close"));
         Assert.Equal (1, Logged ("Door cross-fades to \"Wooden Door 1 Open\""));
         Run ("press Q", "wait 0.02");
@@ -202,6 +303,25 @@
         Assert.Equal (2, Logged ("Door plays Door Creak"));
         Run ("exit Door", "wait 0.1");
         Assert.False (Drawn ("Press E"));
+    }
+
+    [Fact]
+    public void DoorPromptsOnlyNearItAndOpensOnlyWithE ()
+    {
+        Open ("Scene");
+        // No prompt before the Player comes near.
+        Run ("wait 0.1");
+        Assert.False (Drawn ("Press E"));
+        // Near the door, waiting shows the prompt but neither opens it nor creaks.
+        Run ("enter Door", "wait 1");
+        Assert.True (Drawn ("Press E to Open and Q to close"));
+        Assert.Equal (0, Logged ("Door cross-fades"));
+        Assert.Equal (0, Logged ("Door plays Door Creak"));
+        // Away from it, a held E does nothing either.
+        Run ("exit Door", "wait 0.1");
+        Hold (KeyCode.E, "0.5");
+        Assert.Equal (0, Logged ("Door cross-fades"));
+        Assert.Equal (0, Logged ("Door plays Door Creak"));
     }
 
     [Fact]
@@ -284,12 +404,18 @@
         Assert.Equal (1, Logged ("Ambience plays"));
         Run ("wait 6");
         Assert.Equal (2, Logged ("Ambience plays"));
+        // It keeps going rather than stopping after the second clip.
+        Run ("wait 6");
+        Assert.Equal (3, Logged ("Ambience plays"));
     }
 
     [Fact]
     public void ScreamPlaysOnlyOnce ()
     {
         Open ("Scene");
+        // Nothing plays before the Player steps in.
+        Run ("wait 1");
+        Assert.Equal (0, Logged ("Scream plays"));
         // Leaving and entering again does not play it a second time.
         Run ("enter Scream", "wait 0.1", "exit Scream", "enter Scream", "wait 0.1");
         Assert.Equal (1, Logged ("Scream plays Scream"));
@@ -299,30 +425,41 @@
     public void KnifeSlashesOnClick ()
     {
         Open ("Scene");
+        // No slash before the click.
+        Run ("wait 1");
+        Assert.Equal (0, Logged ("FPSArms cross-fades to \"Knive Slash\""));
         Run ("press Mouse0");
         Assert.Equal (1, Logged ("FPSArms cross-fades to \"Knive Slash\""));
     }
 
-    [Fact]
-    public void WeaponSwaysWithTheMouseAndEasesBack ()
+    [Theory]
+    [InlineData (5, -0.03f)]
+    [InlineData (-5, 0.03f)]
+    public void WeaponSwaysWithTheMouseAndEasesBack (int mouse, float x)
     {
         Open ("Scene");
         var arms = Get<Transform> ("FPSArms");
-        // A steady Mouse X moves the arms to x = -0.03 and tilts them; once the axis is back at 0
-        // they return. Quaternions are compared as text, to three decimals.
-        Run ("axis Mouse X 5", "wait 5");
-        Assert.Equal (-0.03f, arms.localPosition.x, 3);
+        // A steady Mouse X moves the arms against it, to x = -0.03 for 5 and 0.03 for -5, and
+        // tilts them; once the axis is back at 0 they return. Quaternions are compared as text, to
+        // three decimals.
+        Run ("axis Mouse X " + mouse, "wait 5");
+        Assert.Equal (x, arms.localPosition.x, 3);
         Assert.NotEqual (Quaternion.Euler (0, 0, 0).ToString (), arms.localRotation.ToString ());
         Run ("axis Mouse X 0", "wait 10");
         Assert.Equal (0, arms.localPosition.x, 3);
         Assert.Equal (Quaternion.Euler (0, 0, 0).ToString (), arms.localRotation.ToString ());
     }
 
-    [Fact]
-    public void WeaponTiltsWithTheAxes ()
-    {
-        Open ("Scene");
-        Run ("axis Horizontal 1", "axis Vertical -1", "wait 10");
-        Assert.Equal (Quaternion.Euler (-15, 0, 15).ToString (), Get<Transform> ("Weapon").localRotation.ToString ());
+    [Theory]
+    [InlineData (1, -1, -15, 15)]
+    [InlineData (-1, 1, 15, -15)]
+    [InlineData (0, 0, 0, 0)]
+    public void WeaponTiltsWithTheAxes (int horizontal, int vertical, int x, int z)
+    {
+        Open ("Scene");
+        // Vertical -1 tilts the weapon -15 about x and Horizontal 1 tilts it 15 about z, so
+        // reversing both reverses the tilt and no input leaves it level.
+        Run ("axis Horizontal " + horizontal, "axis Vertical " + vertical, "wait 10");
+        Assert.Equal (Quaternion.Euler (x, 0, z).ToString (), Get<Transform> ("Weapon").localRotation.ToString ());
     }
 }
